On databases other than MySQL, the stock movement list for an item silently leaves out every movement that has no matching document header. MySQL keeps those rows. The running balances are summed from the rows that come back, so the same data shows different balances depending on the database, and the non-MySQL figures are wrong from the first missing movement onward. The list should contain every movement of the item in the default warehouse on any database, labelled as MySQL already labels them, with balances that include them. MySQL results must not change.

GetBodiesStockMovements picks one of two complete SQL statements, depending on whether the current database is MySQL. Both read itemstockorders, left join documentsheaders on the document guid, filter by item and warehouse, and sort by tax point date descending. The rows become DocumentBodyBE objects, and each one later receives a Total, which is the balance after that movement. The total is accumulated in memory, so it can only be as complete as the set of rows the query returns.

The two statements disagree about that set. The non-MySQL one has a third condition, dh.DocumentKeyId is not null. In a where clause on the right side of a left join, this cancels the point of the outer join: a movement whose guid matches no header gets nulls from dh and is then thrown away. The MySQL statement has no such condition and keeps the row. The comment above the call describes the difference but gives no reason for it.

Dropping a row would be only a display matter if each row stood alone, but these rows feed a running balance. A movement that is absent from the list is also absent from the sum, and every newer row inherits the error. Nothing tells the user that a quantity is missing. The figures look consistent with each other and simply do not match the movements stored in the table.

Take an item with three movements on a non-MySQL database: a receipt of 10 with a header, then an outgoing 3 without a header, then an outgoing 2 with a header. Today the query returns the quantities [-2, 10], newest first, and the Totals are [8, 10]. With the condition gone it returns [-2, -3, 10] and the Totals are [5, 7, 10]. MySQL already gives the second result for the same data, so that is the behaviour to match.

If every movement has a header, nothing moves. A receipt of 10 followed by an outgoing 2 returns [-2, 10] with Totals [8, 10] both before and after, because the condition I am dropping was true for both rows. That limits the change to items that really do have header-less movements, which are exactly the ones whose balances are wrong today.

The row-building code needs no new handling. It already checks KeyId, SerieId and Number for null and falls back to an empty string or 0, which is how MySQL rows without a header get through. The same fallbacks now serve the other database. Such a row gets a label made of an empty key, a space and 0/0. That is plain, but it is what MySQL users see already, and inventing a different text would create a new difference between databases.

I could delete just the one condition and stop there. That would repair the result, but it would leave two nearly identical statements side by side, and that duplication is what allows a filter to exist in one and not the other. Only three expressions really need to differ: the date, the negated quantity and the plain quantity. I prefer a single statement with those three chosen by database, so the joins, filters and ordering are shared and cannot drift apart again.

Another option is to keep header-less movements out of the list and still count them in the balance, with a separate sum. I reject that. The Totals would then jump between two listed rows with no visible cause, and the person reading the list could not reconcile it. It would also still differ from MySQL. Listing the row explains the balance at the point where it changes.

The database-specific expressions have to survive exactly. Outside MySQL the date stays wrapped in datetime(), and both quantity branches keep their addition of 0.000 and the cast to decimal, since the reader calls GetDateTime and GetDecimal on those columns and probably depends on that shape. For MySQL the date and the plain quantity remain bare columns, and the negated quantity remains -1 * stock.Quantity with no cast. The column aliases, the parameter names and the sort are the same for both, so the rest of the method reads what it reads now.

One side effect deserves a check. Rows that used to be filtered out now reach the reader, and CreationDate and Quantity are read without a null test. A header-less movement with a missing date or quantity would therefore fail where it was skipped before. I leave this alone, because MySQL has the same exposure and both values belong to the movement itself rather than to its header. Stored movements probably always carry them, but it is worth confirming on real data.

The item screen calls this method with the key from its text box and works with the returned list of DocumentBodyBE. The signature and the element type stay as they are, so that call compiles unchanged. What it may notice on a non-MySQL database is extra rows and corrected Totals. A list with more rows is slightly heavier, and the existing remark about pagination still applies. The remarks should also say that movements without a header are included, so nobody takes the 0/0 rows for a fault.

A test should pin the three-movement case on a non-MySQL database: three rows back, newest first, Totals [5, 7, 10], and the middle row with SerieId 0 and Number 0. A second case with headers on every movement should give the same rows and Totals as today. It is also useful to cover a header that exists but has a null DocumentKeyId, since the old condition dropped that too; it should now appear with an empty key and its real serie and number. For MySQL, the existing output should be compared and found identical.

@@ -2,7 +2,8 @@
  * Builds and runs stock queries over the itemstockorders movement table, where rows with StockFlow
  * 2 count as negative quantities. One static method produces the MySQL text for an inventory check
  * list: signed quantities summed per item up to the end of a given day. GetBodiesStockMovements
- * reads one item's movements in the terminal's default warehouse, newest first, then fills running
+ * reads one item's movements in the terminal's default warehouse, with or without a matching
+ * document header and on either database kind, newest first, then fills running
  * balances in memory from the oldest row upward. A static predicate decides from the stock flow
  * and document type whether available quantity is calculated by tax point date.
  */
@@ -146,36 +147,26 @@
         }
 
         /// <summary>
-        /// Returns the stock movements of an item in the terminal's default warehouse, with running totals
-        /// </summary>
-        /// <remarks>Use with caution. May need pagination.</remarks>
-        public List<DocumentBodyBE> GetBodiesStockMovements(string itemKeyId) {
-            // Both SQL variants use the same two parameter names. The warehouse always comes from
-            // the terminal configuration, not from the caller.
-            IDbDataParameter[] parameters = new IDbDataParameter[2];
-
-            parameters[0] = _currentDb.CreateParameter("@p_itemKeyId", itemKeyId);
-            parameters[1] = _currentDb.CreateParameter("@p_warehouseid", IniFile.TerminalConfiguration.DefaultWarehouseId);
-
-            decimal total = 0;
-            DbDataReader dataReader = null;
-            try {
-                List<DocumentBodyBE> list = new List<DocumentBodyBE>();
-                // The non-MySQL variant converts the date with datetime() and casts quantities to
-                // decimal. It also drops movements that have no matching document header. The
-                // MySQL variant keeps those rows, and their header columns come back null. Both
-                // variants sort newest first.
-                using (dataReader = _currentDb.GetDataReader(_currentDb.DbType == DatabaseType.MySql ? @"
-				select 
-					stock.TaxPointDate as CreationDate,
+        /// Builds the query behind GetBodiesStockMovements. Only the date and quantity expressions
+        /// depend on the database; joins, filters and ordering are shared, so every database
+        /// returns the same movements. Movements without a document header are kept.
+        /// </summary>
+        private static string GetBodiesStockMovementsSqlText(bool isMySql) {
+            string creationDate = isMySql ? "stock.TaxPointDate" : "datetime(stock.TaxPointDate)";
+            string negativeQuantity = isMySql ? "-1 * stock.Quantity" : "cast((-1 * stock.Quantity) + 0.000 as decimal)";
+            string positiveQuantity = isMySql ? "stock.Quantity" : "cast((stock.Quantity + 0.000) as decimal)";
+
+            return @"
+				select
+					" + creationDate + @" as CreationDate,
 					dh.DocumentKeyId as KeyId,
 					dh.SerieId as SerieId,
 					dh.Number as Number,
 					stock.ItemKeyId as ItemKeyId,
 					case when stock.StockFlow = 2 then
-						-1 * stock.Quantity
+						" + negativeQuantity + @"
 					else
-						stock.Quantity
+						" + positiveQuantity + @"
 					end as Quantity
 				from itemstockorders as stock
 				left join documentsheaders dh on
@@ -184,34 +175,39 @@
 					itemKeyId = @p_itemKeyId and
 					warehouseId = @p_warehouseid
 				order by
-					stock.TaxPointdate desc;" : @"
-				select 
-					datetime(stock.TaxPointDate) as CreationDate,
-					dh.DocumentKeyId as KeyId,
-					dh.SerieId as SerieId,
-					dh.Number as Number,
-					stock.ItemKeyId as ItemKeyId,
-					case when stock.StockFlow = 2 then
-						cast((-1 * stock.Quantity) + 0.000 as decimal)
-					else
-						cast((stock.Quantity + 0.000) as decimal)
-					end as Quantity
-				from itemstockorders as stock
-				left join documentsheaders dh on
-					stock.DocumentGuid = dh.Guid
-				where
-					itemKeyId = @p_itemKeyId and
-					warehouseId = @p_warehouseid and
-					dh.DocumentKeyId is not null
-				order by
-					stock.TaxPointdate desc;", parameters)) {
+					stock.TaxPointdate desc;";
+        }
+
+        /// <summary>
+        /// Returns the stock movements of an item in the terminal's default warehouse, with running totals
+        /// </summary>
+        /// <remarks>
+        /// Use with caution. May need pagination. Movements without a document header are included.
+        /// </remarks>
+        public List<DocumentBodyBE> GetBodiesStockMovements(string itemKeyId) {
+            // Both SQL variants use the same two parameter names. The warehouse always comes from
+            // the terminal configuration, not from the caller.
+            IDbDataParameter[] parameters = new IDbDataParameter[2];
+
+            parameters[0] = _currentDb.CreateParameter("@p_itemKeyId", itemKeyId);
+            parameters[1] = _currentDb.CreateParameter("@p_warehouseid", IniFile.TerminalConfiguration.DefaultWarehouseId);
+
+            decimal total = 0;
+            DbDataReader dataReader = null;
+            try {
+                List<DocumentBodyBE> list = new List<DocumentBodyBE>();
+                // The non-MySQL variant converts the date with datetime() and casts quantities to
+                // decimal. Both variants keep movements that have no matching document header,
+                // whose header columns come back null, and both sort newest first.
+                using (dataReader = _currentDb.GetDataReader(GetBodiesStockMovementsSqlText(_currentDb.DbType == DatabaseType.MySql), parameters)) {
                     // A null reader returns null, the same as the error path, so callers must tell
                     // null apart from an empty list.
                     if (dataReader == null)
                         return null;
 
                     while (dataReader.Read()) {
-                        // Null header columns become an empty string or 0. CreationDate and
+                        // A movement without a document header still changes the balance, so it is
+                        // listed too. Null header columns become an empty string or 0. CreationDate and
                         // Quantity are read without a null check.
                         DocumentBodyBE documentBodyBE = new DocumentBodyBE {
                             CreationDate = dataReader.GetDateTime(dataReader.GetOrdinal("CreationDate")),
@@ -232,6 +228,7 @@
                     // The list is newest first, so the balance starts from the last, oldest row
                     // and runs back toward index 0. Each Total is then the balance after that
                     // movement. For example, quantities [-2, 5, 10] give Totals [13, 15, 10].
+                    // Movements without a document header count like any other.
                     if (list.Count > 0) {
                         total = list[list.Count - 1].Quantity;
                         list[list.Count - 1].Total = total;
